A toolbar cannot have its own resting colour. If a screen sets ModeBrush on one toolbar, that brush is lost once a mode is checked and then unchecked, and the toolbar falls back to the shared default. Let each toolbar take an optional DefaultModeBrush that shows whenever no mode is checked, taking effect as soon as it is set. Toolbars that do not set it must behave as they do now.

ModeBrush does two jobs today. It is a public settable property, and it is also where the toolbar writes its own state: when a selector's IsChecked changes, the handler looks for the first checked selector and either copies that selector's brush into ModeBrush or calls ClearValue. Both actions overwrite or drop whatever local value was there. So a brush that a caller assigns to ModeBrush lasts only until the first mode change, and nothing remembers it afterwards.

Take a toolbar whose ModeBrush is set locally to red, with one selector whose brush is blue. Under the present lines, checking the selector gives blue, and unchecking it runs ClearValue, so the result is the resource default and not red. With DefaultModeBrush set to red instead, ModeBrush turns red at once, becomes blue when the selector is checked, and goes back to red when it is unchecked. If DefaultModeBrush is never set it stays null, the last branch runs ClearValue, and the outcome is the same as today.

I considered remembering the local ModeBrush before overwriting it and restoring it later. That would have to tell a caller's value apart from one the toolbar wrote itself, which is fragile when several selectors change in a row. Switching to SetCurrentValue would not settle it either, since the unchecked case would still need to know what to return to. A separate property keeps the caller's wish and the toolbar's current state apart. I make it a dependency property because a brush like this is likely to come from XAML, a style or a resource, and code that already holds a toolbar, as the content dialog and the main window do, can assign it too.

The new value has to apply without waiting for a mode change, otherwise a toolbar that starts with nothing checked would show the wrong colour until somebody toggled a mode. So the choice of brush moves into one method, used both by the IsChecked handler and by the property's change callback. A checked selector still wins: changing DefaultModeBrush while a mode is on leaves that mode's brush in place, and the new default appears after unchecking. Setting it back to null with nothing checked clears ModeBrush again. One consequence is that assigning DefaultModeBrush with no mode checked replaces a brush set directly on ModeBrush, which I think is what someone using the new property expects.

Tests should pin down the red, blue, red sequence, a change of DefaultModeBrush both with and without a checked selector, and the reset to null. One more should leave DefaultModeBrush unset and confirm that unchecking the last selector still ends at the resource default. They probably need a running Application that holds the brush resource before the control type is first touched.

@@ -19,6 +19,10 @@
     internal class ToolBarControl : ToolBar
     {
         public static readonly DependencyProperty ModeBrushProperty;
+
+        public static readonly DependencyProperty DefaultModeBrushProperty = DependencyProperty.Register(
+            "DefaultModeBrush", typeof(Brush), typeof(ToolBarControl),
+            new PropertyMetadata(null, DefaultModeBrush_Changed));
 
         private readonly List<ToolBarSelectorModel> _modeButtons;
         private RoutedEventHandler _commandExecutedHandler;
@@ -59,6 +63,13 @@
             AddHandler(ToggleButtonBase.RadioButtonCheckEvent, _commandExecutedHandler);
         }
 
+        // The brush shown while no selector is checked. Null leaves ModeBrush at its own default.
+        public Brush DefaultModeBrush
+        {
+            get { return GetValue(DefaultModeBrushProperty) as Brush; }
+            set { SetValue(DefaultModeBrushProperty, value); }
+        }
+
         public Brush ModeBrush
         {
             get { return GetValue(ModeBrushProperty) as Brush; }
@@ -90,17 +101,31 @@
         {
             if (string.CompareOrdinal(e.PropertyName, "IsChecked") == 0)
             {
-                // The first checked selector in Items order wins. If none is checked, ClearValue
-                // returns ModeBrush to the resource default.
-                ToolBarSelectorModel modeButton = _modeButtons.FirstOrDefault(n => n.IsChecked);
-                if (modeButton == null)
-                {
-                    ClearValue(ModeBrushProperty);
-                }
-                else
-                {
-                    SetValue(ModeBrushProperty, modeButton.ModeBrush);
-                }
+                UpdateModeBrush();
+            }
+        }
+
+        private static void DefaultModeBrush_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ToolBarControl)d).UpdateModeBrush();
+        }
+
+        private void UpdateModeBrush()
+        {
+            // The first checked selector in Items order wins. If none is checked, DefaultModeBrush
+            // is used, and without one ClearValue returns ModeBrush to the resource default.
+            ToolBarSelectorModel modeButton = _modeButtons.FirstOrDefault(n => n.IsChecked);
+            if (modeButton != null)
+            {
+                SetValue(ModeBrushProperty, modeButton.ModeBrush);
+            }
+            else if (DefaultModeBrush != null)
+            {
+                SetValue(ModeBrushProperty, DefaultModeBrush);
+            }
+            else
+            {
+                ClearValue(ModeBrushProperty);
             }
         }
 
